While an item is dragged, its translucent picture follows the pointer wherever it goes, so it slides past the edges of the parent it is drawn over. In a list whose items fill the width, a small sideways movement already pushes the picture out of its column. Let code that shows a ghost choose to keep the picture inside the parent, separately for sideways and up-and-down movement. The reported pointer position must remain the real one, and ghosts that do not ask for this must behave exactly as they do today.

The picture's place is decided entirely in OnRender. It takes m_CurrentPosition, subtracts m_Offset and draws the image at that point in its own size. Nothing there looks at the element being adorned, so the picture goes wherever the pointer goes, including to negative coordinates and beyond the parent's right and bottom edges. That suits a free drag, but there is no way to ask for anything else.

The need is clearest for reordering. The list box item creates its ghost over a parent element, passes its own snapshot and the pointer position within itself as the offset, and then sets CurrentPosition in the parent's coordinates. Items in a vertical list are probably about as wide as that parent, so almost any sideways movement carries the picture out over whatever lies next to it, although sideways movement probably means nothing to the reorder.

I want the two directions to be independent. A vertical list may want its picture held in the column while still letting it travel past the top or bottom, for instance when an item can be dragged out; a free-form panel may want both. One boolean would force those together, so I use a small flags enum, GhostConfinement, with None, Horizontal, Vertical and Both, and a Confinement property on the ghost. This also gives an axis lock for free: when the picture is as wide as the parent, horizontal confinement leaves it exactly one possible X. A separate lock mode would need a remembered starting position and would add nothing for that case.

The obvious alternative is for the caller to clamp the point before assigning CurrentPosition. I don't like that, because the property is documented as where the pointer is, and a clamped value would make it untrue. The caller would also have to combine the grab offset with the snapshot size, both of which the ghost already holds. Clipping the adorner is another route, but it cuts the picture off at the edge instead of stopping it there, so a dragged item could vanish almost completely. The right place is therefore the step from pointer to picture origin, leaving the stored position alone.

Take a parent 200 wide and 300 high, a picture 200 by 24, and a grab offset of (50, 10). With the pointer at (80, 150), the present lines draw at (30, 140), so the right edge lands at 230, which is 30 outside the parent. With Horizontal set, the largest permitted X is 200 minus 200, so the origin becomes (0, 140). With the pointer at (80, 320), today's origin is (30, 310), wholly below the parent. Horizontal gives (0, 310), since vertical movement stays free, and Both gives (0, 276), with the picture's bottom edge exactly on the parent's.

The awkward case is a picture larger than the parent. It is not far-fetched, since snapshot sizes are rounded up to whole pixels: an item 200.2 wide gives a 201-wide picture, and in a parent of the same 200.2 the upper limit is about -0.8. The order of the two bounds matters here. Applying the upper limit first and the floor of zero last pins the picture to the parent's left or top edge and lets the excess run over the far side. Math.Min inside Math.Max does this without a special branch, and it never throws when the limits cross.

For the parent's size I read AdornedElement.RenderSize at drawing time instead of storing it when the ghost is created, so each redraw uses the size the parent has then. This confines the picture to the parent's whole area, not to the part that happens to be scrolled into view; a caller wanting the latter should adorn the viewport element. Setting Confinement asks the layer to update the adorned element, so a change in mid-drag shows without waiting for the next pointer movement. With no layer, the null-conditional call does nothing.

The default is None, the enum's zero value, so the new field needs no initialiser and CreateNew keeps its signature. With None, neither axis is touched, and the origin is the same subtraction as today. The existing caller therefore compiles unchanged and gets the same drawing. The summary on CurrentPosition does need mending, because it promises that the picture always keeps its grab offset, which a confined picture at an edge does not. The file's opening comment should mention the option as well.

A test should pin the origin for the example above under None, Horizontal and Both, plus a pointer left of or above the parent, where the confined coordinate must be zero. It should also cover a picture wider than its parent, which must start at zero and not at a negative X. Finally, it should check that CurrentPosition reads back the exact point assigned while confinement is active, since that is what keeps the property safe to use for working out a drop.

@@ -3,7 +3,8 @@
  * redraws it as the pointer moves. CreateElementImage takes the snapshot, CreateNew builds the
  * adorner and adds it to the layer, setting CurrentPosition moves it, and Hide removes it. The
  * layer passed to CreateNew is the one that Hide and every position change use; with a null layer
- * the adorner is never shown.
+ * the adorner is never shown. Confinement can keep the picture inside the parent; by default it
+ * follows the pointer past the parent's edges.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,18 @@
 namespace BaseFramework.Controls
 {
     /// <summary>
+    /// The directions in which the picture of a <see cref="GhostElement"/> is kept inside its parent.
+    /// </summary>
+    [Flags]
+    public enum GhostConfinement
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
+    /// <summary>
     /// A semi-transparent picture of a dragged element, drawn on an adorner layer over its parent
     /// and moved with the pointer.
     /// </summary>
@@ -23,6 +36,7 @@
         private readonly ImageSource m_Image;
         private readonly Point m_Offset;
         private Point m_CurrentPosition;
+        private GhostConfinement m_Confinement;
 
         private GhostElement(UIElement parent, AdornerLayer layer, ImageSource image, Point offset, Double opacity)
             : base(parent)
@@ -37,8 +51,23 @@
         }
 
         /// <summary>
+        /// The directions in which the picture stops at the parent's edges instead of following the
+        /// pointer past them. None by default.
+        /// </summary>
+        public GhostConfinement Confinement
+        {
+            get => m_Confinement;
+            set
+            {
+                m_Confinement = value;
+                m_Layer?.Update(AdornedElement);
+            }
+        }
+
+        /// <summary>
         /// Where the pointer is, in the parent's coordinates; the picture keeps the offset at which
-        /// it was grabbed.
+        /// it was grabbed, except where Confinement holds it at an edge. The value itself is never
+        /// confined.
         /// </summary>
         public Point CurrentPosition
         {
@@ -77,10 +106,31 @@
             m_Layer?.Remove(this);
         }
 
+        private Point GetPictureOrigin()
+        {
+            double x = m_CurrentPosition.X - m_Offset.X;
+            double y = m_CurrentPosition.Y - m_Offset.Y;
+            Size available = AdornedElement.RenderSize;
+
+            if ((m_Confinement & GhostConfinement.Horizontal) != 0)
+                x = Confine(x, m_Image.Width, available.Width);
+            if ((m_Confinement & GhostConfinement.Vertical) != 0)
+                y = Confine(y, m_Image.Height, available.Height);
+
+            return new Point(x, y);
+        }
+
+        private static double Confine(double start, double length, double available)
+        {
+            // The floor of 0 is applied last, so a picture larger than the parent is pinned to the
+            // left or top edge and runs over the opposite one.
+            return Math.Max(0.0, Math.Min(start, available - length));
+        }
+
         protected override void OnRender(DrawingContext context)
         {
             if (m_Image != null)
-                context.DrawImage(m_Image, new Rect(new Point(m_CurrentPosition.X - m_Offset.X, m_CurrentPosition.Y - m_Offset.Y), new Size(m_Image.Width, m_Image.Height)));
+                context.DrawImage(m_Image, new Rect(GetPictureOrigin(), new Size(m_Image.Width, m_Image.Height)));
         }
     }
 }
